The updater can report an update as running forever. Only updates started through StartUpdate get a version snapshot and the five-minute stuck-update check. An update the SDK starts on its own sets IsUpdating on its first progress event and is never checked. After a RestartRequired result, the two-second poll has no end: if the service never comes back, or the SDK cannot be queried, the updater stays at 99 percent for good. Calling StartUpdate during an update also adds a second watchdog and replaces the version snapshot. Every update should be supervised once and always reach a result.

Today the per-update supervision is tied to StartUpdate. That method overwrites _previousProductInformation, calls the SDK and, on success, arms BreakIfUpdateStuck and reports progress 0. The SDK event handlers are attached in the constructor, so SDK events still reach SignalProgress for updates this instance did not start. SignalProgress sets IsUpdating to true and raises StatusChanged, but nothing arms a watchdog in that path. Suppose a scheduled SDK update reports CurrentStep 2 of 4. Today that gives SignalProgress(25), and IsUpdating becomes true. If no finish event ever follows, IsUpdating stays true for the life of the object, and nothing checks whether an update is still running. The telemetry for such an update compares against whatever snapshot an earlier StartUpdate left behind, or against null.

The second gap is in WaitTillEppReconnects. After EpUpdateResult.RestartRequired, OnUpdateFinished reports 99 percent and starts an Observable.Interval of two seconds. Each tick asks IsUpdateRunning, and MatchSuccess ignores errors. If the service never restarts, every tick fails and nothing concludes. The same happens if the SDK keeps answering that an update is running. The watchdog cannot rescue this either: it also only acts on a definite "not running", and each StatusChanged resets its window.

The third gap is repeated StartUpdate. A second call while an update runs replaces the snapshot before the SDK is even asked, so this happens even when the SDK answers false. If the SDK answers true, the call adds a second watchdog to _updateSession next to the first. Both then query the SDK, and both may conclude the update.

I want one idea to cover all three: an update session that begins exactly once per update and always ends. I plan a private BeginUpdateSession that does nothing when _updateSession already holds subscriptions. Otherwise it stores the snapshot, taking a fresh one when none is passed, and calls BreakIfUpdateStuck. StartUpdate takes its snapshot into a local before calling the SDK, as it does now, and passes it to BeginUpdateSession only on success. SignalProgress calls BeginUpdateSession(null) first, so the first progress event of an update started elsewhere begins a session with a snapshot taken at that moment. In the StartUpdate path the session already exists when SignalProgress(0) runs, so that call is a no-op. The order the existing comment describes is kept: the watchdog is armed first, then StatusChanged restarts its window.

I use _updateSession.Count as the "session active" signal rather than a separate flag. SignalUpdateFinished already calls Clear, which leaves the composite empty. A separate boolean could drift away from the real subscriptions. The one flag I do add is _waitingForRestart. Without it, a repeated RestartRequired finish would start a second poll and a second timeout, and the watchdog guard does not cover that. SignalUpdateFinished resets it together with the Clear.

For the restart wait, I add an Observable.Timer on the same _rxScheduler with a fixed RestartWaitTimeout of ten minutes, and put it into _updateSession next to the poll. If the poll sees the update stopped first, SignalUpdateFinished clears the session and disposes the timer. If the timer fires first, it logs a warning, concludes with UpdateResult.RestartRequired and sends telemetry as EpUpdateResult.RestartRequired with updateHanged set to true. That clears the session and stops the poll. I considered simply counting poll ticks inside the existing subscription. A separate timer is clearer, and it does not depend on how many ticks the scheduler actually delivers.

I chose RestartRequired over Failed for the timeout. The SDK has already said a restart is needed, and the service has not come back. OnRebootNeeded already reports RestartRequired to callers in a similar situation, and telling the user to restart is the useful outcome. The hang flag separates this case in telemetry from the normal poll path, which sends RestartRequired without it.

Take the restart example. The SDK reports RestartRequired, and afterwards IsUpdateRunning keeps returning an error. Today, progress stays at 99 and IsUpdating stays true, with a query every two seconds and no end. With the change, the state is the same until ten minutes pass. Then IsUpdating becomes false, UpdateProgress becomes None, LastUpdateResult becomes RestartRequired, StatusChanged fires once, and telemetry goes out with the RestartRequired id and UpdateHangDetected true. If IsUpdateRunning answers false after six seconds, the result is the same as today: Success, with RestartRequired telemetry and no hang flag. The timer is disposed with the rest of the session.

Now the external update. CurrentStep 2 of 4 arrives with no StartUpdate. SignalProgress(25) now begins a session, snapshots the versions and arms the watchdog. If no further events arrive and IsUpdateRunning answers false at the five-minute check, the update concludes as Success, and telemetry is sent with the hang flag. That telemetry compares against a snapshot from this update, not a stale one.

Threading is the part I have to be careful about. SDK events, Rx timer callbacks and StartUpdate callers can probably run on different threads. An SDK event arriving while StartUpdate runs could otherwise arm a watchdog just before StartUpdate arms its own. So I add _sessionLock and take it in BeginUpdateSession, around the Clear in SignalUpdateFinished, and in WaitTillEppReconnects. StatusChanged is never invoked while the lock is held, so a subscriber that calls back into the updater cannot deadlock against it. Monitor is re-entrant, though no path relies on that: a timer callback inside a session holds no lock when it calls SignalUpdateFinished, which takes the lock once and disposes that same subscription. That already happens today.

One consequence I accept: if an SDK progress event wins that race, its snapshot is taken just after the update started, and StartUpdate's earlier snapshot is dropped. The difference is at most a few milliseconds of update work, and it is still far better than two watchdogs. A StartUpdate that the SDK rejects no longer touches the snapshot at all. That makes its existing comment, that false leaves state untouched apart from a log, actually true.

Several comments have to follow. The header comment says StartUpdate starts the watchdog and that the RestartRequired poll runs "instead", but the watchdog keeps running alongside it. The doc of _previousProductInformation says the snapshot is taken in StartUpdate. The comment in StartUpdate has to say that a session may already exist. The SignalProgress comment has to describe the session start. The RestartRequired comment in OnUpdateFinished has to mention the timeout. The SendTelemetry comment says previous versions are missing whenever no StartUpdate ran. Now they are missing only when no session has begun yet, for example a finish or reboot event with no prior progress event.

What callers notice: IsUpdating now returns to false for updates this instance did not start, once the watchdog or the SDK concludes them. A restart that never completes ends as RestartRequired after ten minutes instead of hanging. Telemetry for external updates carries previous versions from the right update. The constructor call in the factory is unchanged, and no public member changes.

Tests with a TestScheduler should pin these down. An SDK status event without StartUpdate, plus five minutes with IsUpdateRunning false, should give LastUpdateResult Success and one telemetry call with the hang flag. RestartRequired with IsUpdateRunning returning true should stay at 99 just before ten minutes and conclude as RestartRequired at ten minutes. The same setup with IsUpdateRunning false after one poll should not send the hang telemetry later. Two successful StartUpdate calls should produce one IsUpdateRunning query per five-minute check. A rejected StartUpdate during a running update should leave the snapshot used by the final telemetry unchanged.

@@ -1,11 +1,14 @@
 /*
  * Adapts the endpoint protection SDK updater to IAntivirusUpdater. It starts updates and turns the
  * SDK's status, finish and reboot events into IsUpdating, UpdateProgress, LastUpdateResult and a
- * StatusChanged event, and it reports update telemetry. StartUpdate snapshots the installed
- * versions and starts a watchdog that checks the SDK after five minutes without status changes. A
- * RestartRequired finish instead starts a two-second poll until the SDK reports no update running.
- * Both timers live in _updateSession, which SignalUpdateFinished clears so they end with the
- * update. Telemetry compares the versions taken at start with those read at finish.
+ * StatusChanged event, and it reports update telemetry. Every update runs in one session, begun
+ * either by StartUpdate or by the first SDK progress event of an update started elsewhere.
+ * Beginning a session snapshots the installed versions and starts a watchdog that checks the SDK
+ * after five minutes without status changes. A RestartRequired finish also starts a two-second
+ * poll until the SDK reports no update running, bounded by a restart timeout after which the update
+ * is concluded as RestartRequired. These timers live in _updateSession, which SignalUpdateFinished
+ * clears so they end with the update. Telemetry compares the versions taken at session start with
+ * those read at finish.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -46,12 +49,31 @@
         private readonly CompositeDisposable _updateSession = new CompositeDisposable();
 
         /// <summary>
+        /// Guards arming and clearing of <see cref="_updateSession"/>, because SDK events, Rx timers
+        /// and callers of StartUpdate can arrive on different threads.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// How long the updater waits for the endpoint protection service to come back after a
+        /// RestartRequired result before it concludes the update on its own.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// True while the restart poll of the current session runs, so a repeated RestartRequired
+        /// result does not start a second poll.
+        /// </summary>
+        private bool _waitingForRestart;
+
+        /// <summary>
         /// Cached so a failed SDK query still returns the last known timestamp instead of None.
         /// </summary>
         private Maybe<DateTime> _lastSuccessfulUpdate = Maybe.None;
         /// <summary>
-        /// Version snapshot taken in StartUpdate and compared in SendTelemetry; it is null until
-        /// StartUpdate has run once.
+        /// Version snapshot taken when an update session begins, in StartUpdate or at the first
+        /// progress event of an update started elsewhere, and compared in SendTelemetry; it is null
+        /// until the first session has begun.
         /// </summary>
         private AvProductInformation _previousProductInformation;
 
@@ -104,8 +126,9 @@
         public bool StartUpdate(bool forceUpdate = false)
         {
             // Snapshot before starting so SendTelemetry can tell whether the engine or SDK version
-            // changed.
-            _previousProductInformation = GetEppVersions();
+            // changed. It is kept only if this call begins a new session, so a call made while an
+            // update already runs does not replace the snapshot of that update.
+            var productInformation = GetEppVersions();
             // True means the update started; false leaves state untouched apart from a verbose
             // log; an SDK error is logged and also reported as false.
             return _updaterApi.StartUpdate(string.Empty, forceUpdate)
@@ -114,10 +137,11 @@
                            if (isSuccessful)
                            {
                                 logger.Information("Started update. ForceUpdate: {ForceUpdate}", forceUpdate);
-                               // The watchdog is started first; SignalProgress then raises
+                               // The session and its watchdog are started first, unless an SDK
+                               // event has already begun one; SignalProgress then raises
                                // StatusChanged, which the watchdog observes and which restarts its
                                // five-minute window.
-                               BreakIfUpdateStuck();
+                               BeginUpdateSession(productInformation);
                                SignalProgress(0);
                            }
                            else
@@ -186,7 +210,8 @@
                     // we are introducing a static value when the progress is completed and the software is waiting for the endpoint protection service to restart itself after the update.
                     SignalProgress(99);
                     // The update is not finished here: IsUpdating stays true at 99 percent until
-                    // the poll sees that the SDK update process is no longer running.
+                    // the poll sees that the SDK update process is no longer running, or until the
+                    // restart wait times out and the update is concluded as RestartRequired.
                     WaitTillEppReconnects();
                     break;
 
@@ -215,8 +240,10 @@
 
         private void SignalProgress(int progress)
         {
-            // Every progress report sets IsUpdating, including reports arriving without a prior
-            // StartUpdate on this instance.
+            // Every progress report sets IsUpdating. A report arriving while no session is active,
+            // for example from an update the SDK started on its own, begins a session here, so that
+            // update also gets a version snapshot and a watchdog.
+            BeginUpdateSession(null);
             IsUpdating = true;
             UpdateProgress = progress;
             logger.Verbose("Update in progress: {Progress}", progress);
@@ -225,9 +252,13 @@
 
         private void SignalUpdateFinished(UpdateResult result)
         {
-            // Clear disposes and removes the watchdog and poll subscriptions but keeps the
-            // composite usable for the next update.
-            _updateSession.Clear();
+            // Clear disposes and removes the watchdog, poll and restart timeout subscriptions but
+            // keeps the composite usable for the next update, which ends the session.
+            lock (_sessionLock)
+            {
+                _updateSession.Clear();
+                _waitingForRestart = false;
+            }
 
             IsUpdating = false;
             UpdateProgress = Maybe.None;
@@ -239,27 +270,73 @@
         /// <summary>
         /// Waits for endpoint protection service to restart after the update.
         /// Signals a successful update and logs the restart result to telemetry once the update is no longer running.
+        /// If the update still runs, or the SDK cannot be queried, when <see cref="RestartWaitTimeout"/>
+        /// elapses, the update is concluded as RestartRequired and reported to telemetry as hung.
         /// </summary>
         private void WaitTillEppReconnects()
         {
-            // Each tick queries the SDK; query errors are ignored by MatchSuccess, so polling
-            // continues. When the update has stopped, SignalUpdateFinished clears _updateSession,
-            // which disposes this subscription.
-            var sessionSubscription = Observable
-                .Interval(TimeSpan.FromSeconds(2), _rxScheduler)
-                .Subscribe(unit =>
-                    _updaterApi.IsUpdateRunning()
-                        .MatchSuccess(isRunning =>
-                        {
-                            if (!isRunning)
+            lock (_sessionLock)
+            {
+                if (_waitingForRestart)
+                {
+                    logger.Verbose("Already waiting for Endpoint Protection service restart.");
+                    return;
+                }
+
+                _waitingForRestart = true;
+
+                // Each tick queries the SDK; query errors are ignored by MatchSuccess, so polling
+                // continues until the timeout below. When the update has stopped,
+                // SignalUpdateFinished clears _updateSession, which disposes both subscriptions.
+                var pollSubscription = Observable
+                    .Interval(TimeSpan.FromSeconds(2), _rxScheduler)
+                    .Subscribe(unit =>
+                        _updaterApi.IsUpdateRunning()
+                            .MatchSuccess(isRunning =>
                             {
-                                SignalUpdateFinished(UpdateResult.Success);
-                                SendTelemetry(EpUpdateResult.RestartRequired);
-                            }
-                        })
-                );
-
-            _updateSession.Add(sessionSubscription);
+                                if (!isRunning)
+                                {
+                                    SignalUpdateFinished(UpdateResult.Success);
+                                    SendTelemetry(EpUpdateResult.RestartRequired);
+                                }
+                            })
+                    );
+
+                // The service did not come back in time, so a restart is the remaining way to
+                // finish the update; the hang flag tells this apart from a normal restart in
+                // telemetry.
+                var timeoutSubscription = Observable
+                    .Timer(RestartWaitTimeout, _rxScheduler)
+                    .Subscribe(unit =>
+                    {
+                        logger.Warning("Endpoint Protection service did not restart within {Timeout}.", RestartWaitTimeout);
+                        SignalUpdateFinished(UpdateResult.RestartRequired);
+                        SendTelemetry(EpUpdateResult.RestartRequired, true);
+                    });
+
+                _updateSession.Add(pollSubscription);
+                _updateSession.Add(timeoutSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Begins supervision of an update unless a session is already active: stores the version
+        /// snapshot, taking a fresh one when none is given, and arms the stuck-update watchdog.
+        /// While a session is active, neither the snapshot nor the watchdog changes.
+        /// </summary>
+        private void BeginUpdateSession(AvProductInformation productInformation)
+        {
+            lock (_sessionLock)
+            {
+                if (_updateSession.Count > 0)
+                {
+                    return;
+                }
+
+                _previousProductInformation = productInformation ?? GetEppVersions();
+                logger.Verbose("Update session started.");
+                BreakIfUpdateStuck();
+            }
         }
 
         /// <summary>
@@ -330,8 +407,9 @@
                 UpdateHangDetected = updateHanged,
             };
 
-            // Previous-version fields stay unset when no StartUpdate snapshot exists, for example
-            // when an SDK event arrives without a prior StartUpdate.
+            // Previous-version fields stay unset when no session has begun on this instance yet,
+            // for example when the SDK reports a finish or a reboot without any prior progress
+            // event.
             if (previousProductInformation != null)
             {
                 // A version the SDK could not report is sent as an empty string.
